A transform can be set part by part or copied whole, but it cannot be placed part of the way between two others. Anyone who wants smooth movement between two poses has to blend every component by hand, and the rotation vector and its angle are easy to blend wrongly. Let a transform take the pose a given fraction of the way from one transform to another, with scale, translation and rotation also usable separately. Fractions outside 0 to 1 should give the nearer pose, a pose that does not turn must not tilt the other's axis, and a transform may be blended from its own current pose.

Apart from `Clear`, the class offers two kinds of method that change a pose: set one part, or copy another transform. Both are all or nothing. `SetScaleFrom`, `SetRotationFrom` and `SetTranslationFrom` write the three components they are given, and `CopyFrom` takes over the other transform's rotation vector and angle in full. An object that should glide from one pose to another can only jump, unless the caller does the arithmetic.

For scale and translation that arithmetic is dull but safe. A caller reads both vectors through the getters, mixes three numbers and calls a setter. With scale (1, 1, 1) at the start and (3, 1, 1) at the end, copying gives 3 on x at once. A quarter of the way should give 1.5, and the new lines do. A translation from (0, 0, 0) to (10, 0, -4) at the same fraction gives (2.5, 0, -1).

Rotation is where a hand-written blend goes wrong, and it is the main reason to put this in the class. The turn is held in two places, a vector returned by `GetRotation` and a float returned by `GetValueRotation`. I read the pair as axis and angle, which is probably how drawing code uses it; that reading is worth checking against the place where the values are applied. Under it, neither half can be blended sensibly without looking at the other.

The comment on `Clear` points at the clearest trap. Clearing sets the angle to 0 but leaves the rotation vector's components as they are. Take a cleared pose whose vector is still (1, 0, 0), and a target of (0, 1, 0) with angle 90. Mixing each number halfway gives (0.5, 0.5, 0) and 45, a turn about a slanted axis that belongs to neither pose. A pose with angle 0 does not turn, so its axis carries no information. The new code takes the axis from the other pose in that case and arrives at (0, 1, 0) with 45.

The second trap is that an axis and angle describe the same turn as the negated axis with the negated angle. Blending (0, 1, 0) at 30 with (0, -1, 0) at 10 number by number gives a zero vector at the halfway point, which is no axis at all. When both ends turn and their axes point in opposing directions, I negate the end's axis and angle before mixing. That blend is then between 30 and -10 about (0, 1, 0), and halfway is 10.

The third is length. Halfway between (1, 0, 0) and (0, 1, 0) the plain mix has a length of about 0.71, although both ends are unit vectors. Code that uses the vector directly as a unit axis would distort the object. I scale the mixed vector back to the blended length of the two ends, so this case gives about (0.71, 0.71, 0). Using the ends' own lengths, and not forcing length 1, keeps vectors that callers store at another length in proportion.

The obvious alternative is to convert both ends to quaternions and interpolate on the sphere. That follows the shortest arc between any two orientations, but it needs the sine and cosine of the angle, and nothing here says whether the float is in degrees or radians. Guessing wrong would spoil every blend. Mixing axis and angle needs no unit. It is exact when both poses share an axis, and a smooth path when they do not.

The price is that the angle is mixed as a plain number. From 350 to 10 about one axis, the blend runs back through 180 and does not take the short step across a full turn. I think that is acceptable, because a caller may want several whole turns, and wrapping would again require the unit. The comment says so, and a caller who wants the short way can pass -10 in place of 350.

I want the ends to be exact. Computing start plus difference times fraction can miss the end by a rounding step, and the axis handling could return an equivalent turn with different numbers. So `Mix` returns its start or end directly at or beyond 0 and 1, and `InterpolateRotation` stores the given vector and angle untouched there. A fraction of 1.2 therefore lands on the end pose, which suits a timer that runs slightly past its duration. A fraction that is not a number fails both comparisons and spreads into the result; I leave that, as the setters do not screen their floats either.

When neither end turns, there is no axis to protect, so the vector's components are mixed plainly and the angle stays 0. The opposite-direction check and the length correction are both skipped. This also gives the least surprising result if some caller keeps other data in that vector while leaving the angle at 0.

A natural use is to ease a transform towards a target each frame, passing the transform itself as the start. That has to work, so no input may be read after the same vector has been written. The scale and translation methods evaluate all three mixed values as arguments before `Set` runs. The rotation method reads its components into locals first, and it receives the angles by value, so writing `m_ValueRotation` last cannot disturb them.

The header comment promises that references from the getters stay valid because components go through `Set` into the vectors already held. The new methods keep to that: they never swap a vector, create one or hold on to an argument. Someone who keeps the result of `GetTranslation` sees it move as the blend advances.

I give each part its own public method beside the matching setter, and `Interpolate` calls the three of them. Animations often move only translation, or run scale on a different fraction, and separate methods serve that without a second set of rules. The angle gets no blend of its own, because offering one would invite the very mistake described above. The existing setters and the copy keep their bodies, so nothing that callers do today changes. Inside `Mix` the arithmetic is in double and is narrowed once on return.

Tests should pin the ends first: at 0 and 1, and at -0.5 and 1.5, every component and the angle equal the respective pose exactly, including a pair with opposing axes. Then come the quarter-way scale and translation values, the cleared pose that must give (0, 1, 0) with 45, the opposing pair that must give (0, 1, 0) with 10, and the perpendicular pair whose result keeps length 1 within a small tolerance. One more should blend a transform from itself and compare with blending from a separate copy. A last one should hold a vector from a getter across a blend and see the new components in it.

@@ -2,6 +2,8 @@
  * Holds scale, rotation and translation vectors plus a separate rotation angle. Every vector
  * setter and both copy methods pass components through Set into the vectors this object already
  * holds. Because of this, references returned by the getters stay valid and follow later changes.
+ * The Interpolate methods place this transform between two poses. They write through Set as
+ * well, and this transform may itself be one of the two poses.
  * Dispose releases the three vectors.
  */
 using System; 
@@ -19,7 +21,8 @@
 			
 			/// <summary>
 			/// Resets scale to (1, 1, 1), translation to (0, 0, 0) and the angle to 0, but leaves
-			/// the rotation vector's components as they are. The using blocks dispose each
+			/// the rotation vector's components as they are. Interpolate allows for this: a pose
+			/// with angle 0 lends no axis to a pose that does turn. The using blocks dispose each
 			/// temporary vector once its components have been copied.
 			/// </summary>
 			public void Clear( ) 
@@ -46,6 +49,17 @@
 			public CVector3d GetTranslation() { return m_Translation; } 
 			public float GetValueRotation() { return m_ValueRotation;   } 
 			
+			/// <summary>
+			/// Number between start (amount 0) and end (amount 1). Amounts outside that range
+			/// give the nearer end, and both ends come back exactly.
+			/// </summary>
+			private static float Mix( double start, double end, double amount ) 
+			{ 
+				if( amount <= 0.0 ) { return (float)start; } 
+				if( amount >= 1.0 ) { return (float)end; } 
+				return (float)(start + (end - start) * amount); 
+			} 
+			
 			
 			/// <summary>
 			/// Copies the three components instead of keeping the argument, so the caller's vector
@@ -56,15 +70,81 @@
 			{
 				m_Scale.Set( vector.x(), vector.y(), vector.z());
 			} 
+			/// <summary>
+			/// Sets the scale between two others; amount runs from 0 (start) to 1 (end).
+			/// </summary>
+			public void InterpolateScale( CVector3d start, CVector3d end, float amount ) 
+			{
+				m_Scale.Set( Mix( start.x(), end.x(), amount), Mix( start.y(), end.y(), amount), Mix( start.z(), end.z(), amount));
+			} 
 			public void SetRotation( CVector3d pVector ) {  m_Rotation.Set( pVector.x(), pVector.y(), pVector.z());   } 
 			public void SetRotationFrom( CVector3d vector ) 
 			{
 				m_Rotation.Set( vector.x(), vector.y(), vector.z()); 
 			} 
+			/// <summary>
+			/// Sets the rotation vector and the angle together, reading them as axis and angle.
+			/// The angle is mixed as a plain number, so 350 to 10 runs back through 180.
+			/// </summary>
+			public void InterpolateRotation( CVector3d startAxis, float startAngle, CVector3d endAxis, float endAngle, float amount ) 
+			{
+				// The ends are stored as given, without any of the axis handling below.
+				if( amount <= 0.0f ) 
+				{ 
+					SetRotationFrom( startAxis ); 
+					m_ValueRotation=startAngle; 
+					return; 
+				} 
+				if( amount >= 1.0f ) 
+				{ 
+					SetRotationFrom( endAxis ); 
+					m_ValueRotation=endAngle; 
+					return; 
+				} 
+				
+				// A pose that does not turn has no meaningful axis, so use the other one's.
+				bool startTurns = startAngle != 0.0f; 
+				bool endTurns = endAngle != 0.0f; 
+				if( endTurns && !startTurns ) { startAxis = endAxis; } 
+				if( startTurns && !endTurns ) { endAxis = startAxis; } 
+				
+				double startX = startAxis.x(), startY = startAxis.y(), startZ = startAxis.z(); 
+				double endX = endAxis.x(), endY = endAxis.y(), endZ = endAxis.z(); 
+				
+				// Negating both axis and angle gives the same turn. Doing so for opposing axes
+				// keeps the mixed axis from shrinking to nothing on the way.
+				double side = 1.0; 
+				if( startTurns && endTurns && startX*endX + startY*endY + startZ*endZ < 0.0 ) { side = -1.0; } 
+				
+				double x = Mix( startX, side*endX, amount); 
+				double y = Mix( startY, side*endY, amount); 
+				double z = Mix( startZ, side*endZ, amount); 
+				
+				// Mixing two directions shortens the axis; bring it back to the ends' length.
+				double length = Math.Sqrt( x*x + y*y + z*z ); 
+				if( (startTurns || endTurns) && length > 0.0 ) 
+				{ 
+					double startLength = Math.Sqrt( startX*startX + startY*startY + startZ*startZ ); 
+					double endLength = Math.Sqrt( endX*endX + endY*endY + endZ*endZ ); 
+					double factor = (startLength + (endLength - startLength) * amount) / length; 
+					x *= factor; 
+					y *= factor; 
+					z *= factor; 
+				} 
+				m_Rotation.Set( (float)x, (float)y, (float)z); 
+				m_ValueRotation=Mix( startAngle, side*endAngle, amount); 
+			} 
 			public void SetTranslation( CVector3d pVector ) {  m_Translation.Set( pVector.x(), pVector.y(), pVector.z());  } 
 			public void SetTranslationFrom( CVector3d vector ) 
 			{ 
 				m_Translation.Set( vector.x(), vector.y(), vector.z());
+			} 
+			/// <summary>
+			/// Sets the translation between two others; amount runs from 0 (start) to 1 (end).
+			/// </summary>
+			public void InterpolateTranslation( CVector3d start, CVector3d end, float amount ) 
+			{ 
+				m_Translation.Set( Mix( start.x(), end.x(), amount), Mix( start.y(), end.y(), amount), Mix( start.z(), end.z(), amount));
 			} 
 			public void SetValueRotation( float value ) {  m_ValueRotation=value;    } 
 	
@@ -105,6 +185,17 @@
 					m_Rotation.Set(rotation.x(), rotation.y(), rotation.z());
 					float valueRotation = transform.m_ValueRotation;
 					m_ValueRotation = valueRotation;
+			}
+			
+			/// <summary>
+			/// Sets all four parts to the pose between two transforms: start at amount 0, end at
+			/// amount 1, and the nearer one outside that range. Either may be this transform.
+			/// </summary>
+			public void Interpolate( CTransform start, CTransform end, float amount )
+			{
+					InterpolateScale(start.m_Scale, end.m_Scale, amount);
+					InterpolateTranslation(start.m_Translation, end.m_Translation, amount);
+					InterpolateRotation(start.m_Rotation, start.m_ValueRotation, end.m_Rotation, end.m_ValueRotation, amount);
 			}
 
 
